An AI turn can currently run forever. The scripted action loop, the buying loop and the attack loop each keep asking for another move for as long as the game state says there is more to do. If a move is rejected, comes back empty or does not change the state, the same choice is produced again and again, and the game hangs inside the AI's turn.

Every AI turn should be held to a generous, adjustable move limit. When the limit is reached, the remaining phases are skipped and the turn is still ended properly. Callers and tests should be able to tell when this happened and how many moves the turn took.

BeginTurn hands out a turn as a lazy sequence. It yields the result of HandleDiscard, then every move from LoopActions over the script's actions, then the moves from BuyCards and DoAttacks, and finally EndTurn and a null. Each of the three middle phases is an open-ended loop whose only exit is a change in the game state.

BuyCards uses while (true) and stops only when AcquirableCards comes back empty. DoAttacks stops when me.Attack drops to zero or no valid target remains. LoopActions repeats the whole child list after any pass that yielded a non-null move. None of them has a limit of its own.

That works only if every yielded move is executed and moves the state forward. It breaks in several cases: AcquireCard hands back a move the controller refuses, an attack does not spend attack, or a scripted step keeps offering a move that changes nothing. In each case the loop picks the same thing again. BuyCards even yields whatever AcquireCard returns, null included, on every iteration. The consumer of BeginTurn then spins without end, and for a single-threaded game that means a frozen match.

The cure could sit inside each loop as stall detection. BuyCards could compare the chosen card with the previous one, and DoAttacks could check that me.Attack went down after each attack. I don't trust either heuristic. Whether an acquired card leaves AcquirableCards as a new instance probably depends on how the market refills, which is decided elsewhere. An attack that destroys something can trigger abilities that grant attack back, so an unchanged attack pool does not prove the move failed. Stall checks like these could end legitimate turns early and change what the AI does in ordinary play, and the AI's choices in normal turns must stay exactly as they are.

A move budget per turn is blunt, but it is safe. A normal turn is a discard, a handful of played cards, a few buys and a few attacks: a couple of dozen moves at most. A cap of 200 is never reached in real play and still turns a hang into a turn that ends. I'll make the cap a public settable property with a public default constant. Zero or less lifts it, for anyone who wants the old unbounded behaviour or a much tighter limit in a test.

The question is where to enforce it. LoopActions is also called recursively from AIStep for nested loops, so counting inside LoopActions itself would count the same move once per nesting level. Instead I wrap each phase at the point where BeginTurn consumes it. A private WithinBudget iterator drives the phase's enumerator by hand and checks the budget before calling MoveNext. It increments the counter for every item it passes on and yields the item. Nested loops run by AIStep objects are pulled through that one outer enumerator, so they stop when it stops, and each move is counted exactly once. Checking before MoveNext also means a phase that is cut off never gets asked to evaluate and pick a move only for it to be thrown away. The enumerator sits in a using block, so breaking out disposes the generator chain properly.

Nulls handed out by a phase count too. BuyCards and DoAttacks could otherwise yield null forever without touching the budget, and those are exactly the runaway cases. LoopActions already filters nulls, so nothing changes for it.

The opening discard stays outside the wrapper so that its null marker is still passed on unchanged. A real discard counts against the budget, a null one does not. The counter and the cut-short flag are reset right after SetupBeginTurn, before HandleDiscard runs. A reused AI therefore starts each turn fresh, and the values stay readable after the turn for inspection.

EndTurn and the trailing null are always yielded, even after the budget runs out. Skipping them would leave the game in the middle of the AI's turn, which is the very failure this is meant to prevent. Once the budget is spent, the later phases' wrappers refuse before their first MoveNext. AcquirableCards and the attack evaluators are then not even consulted.

For observability I expose MovesThisTurn and TurnCutShort, both with private setters. TurnCutShort becomes true whenever a phase asked for another move after the budget was spent. There is one edge to note. If a turn uses exactly the cap and then the remaining phases would have produced nothing anyway, the flag still turns true, because the refusal happens before we can know the phase was done. I'll document the flag as "ran out of its move budget", which stays accurate in that case.

Two examples make the behaviour concrete. A turn with a discard, six scripted plays, two buys and two attacks hands out eleven moves, then EndTurn and null, both before and after the change. MovesThisTurn reads 11 and TurnCutShort stays false.

Now take a turn where AcquireCard keeps returning a refused move for the same card. Today BuyCards yields it indefinitely and BeginTurn never reaches EndTurn. With the default cap, the discard, say, plus the scripted moves plus repeated buy moves add up to 200 items. The buy wrapper then refuses, DoAttacks' wrapper refuses too, and the sequence ends with EndTurn and null. MovesThisTurn is 200 and TurnCutShort is true.

Some comments need mending. The class header comment now has to mention the budget. The BuyCards comment claims the loop ends only when AcquirableCards comes back empty, which remains true of BuyCards on its own but not inside BeginTurn, so it gets qualified. The LoopActions comment gains a note that the budget also stops it, nested loops included. The property initializer needs no constructor changes, and object initializers such as the one that sets me keep compiling. Every existing caller that constructs the AI and pulls BeginTurn sees identical moves for any turn under the cap.

A test should cover both sides of the cap. One AI turn should be driven with MaxMovesPerTurn set to a small number against a state that keeps offering a purchasable card or a scripted move. The test then asserts that the sequence ends with EndTurn followed by null, that MovesThisTurn equals the cap, and that TurnCutShort is true. A second test should run an ordinary HardAI turn and check that the flag stays false and that the moves match those produced with the cap lifted.

@@ -3,7 +3,9 @@
  * into AiScript. BeginTurn runs the turn as a sequence of moves: a discard, the script's actions
  * repeated through LoopActions, buying, attacking, then ending the turn. The script's discard, buy
  * and attack evaluators score the candidates. AIStep objects call back into PlayAll, LoopActions
- * and HandleDiscard here.
+ * and HandleDiscard here. Every turn is held to a move budget (MaxMovesPerTurn): once it is spent,
+ * the remaining phases are skipped and the turn is ended, so a move that the game rejects or that
+ * leaves the state unchanged cannot keep the AI looping forever.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +67,28 @@
         }
 
         public string AiLevel { get; set; }
+
+        // The default number of moves one turn may hand out before it is cut short. A normal turn
+        // stays far below it; only a turn whose phases keep producing moves without making
+        // progress gets there.
+        public const int DefaultMaxMovesPerTurn = 200;
+
+        // Moves BeginTurn may hand out in one turn: a real opening discard plus every item handed
+        // out by the action, buy and attack phases, but not the closing EndTurn. Zero or less
+        // lifts the cap.
+        public int MaxMovesPerTurn { get; set; } = DefaultMaxMovesPerTurn;
+
+        // Moves handed out so far in the current turn; after the turn, the total for that turn.
+        public int MovesThisTurn { get; private set; }
+
+        // True when the current or last turn ran out of its move budget, so that a phase asking
+        // for another move was refused and the rest of the turn was skipped.
+        public bool TurnCutShort { get; private set; }
+
+        private bool TurnBudgetSpent
+        {
+            get { return MaxMovesPerTurn > 0 && MovesThisTurn >= MaxMovesPerTurn; }
+        }
 
         private string LoadScript(string aiLevel)
         {
@@ -90,8 +114,9 @@
         {
             while (true)
             {
-                // Always buys the top-scored card while any is acquirable. The loop ends only when
-                // AcquirableCards comes back empty.
+                // Always buys the top-scored card while any is acquirable. On its own the loop ends
+                // only when AcquirableCards comes back empty; within BeginTurn the turn budget also
+                // stops it.
                 var acq = AcquirableCards;
                 if (acq.Count == 0)
                     break;
@@ -125,7 +150,8 @@
         {
             bool continueLoop;
             // Runs the whole child list again after any pass that produced a non-null move, and
-            // stops after a pass that produced none. Null markers are never passed on.
+            // stops after a pass that produced none. Null markers are never passed on. Within
+            // BeginTurn the turn budget stops it as well, nested loops included.
             do
             {
                 continueLoop = false;
@@ -145,24 +171,55 @@
             while (continueLoop);
         }
 
+        // Passes on the moves of one phase while the turn budget lasts. The budget is checked
+        // before the phase is asked for its next move, so a phase that is cut off never chooses a
+        // move that is then thrown away. Nested LoopActions run by AIStep objects are pulled
+        // through the same enumerator and stop with it. Every item passed on counts, nulls too.
+        private IEnumerable<GameMove> WithinBudget(IEnumerable<GameMove> phase)
+        {
+            using (var moves = phase.GetEnumerator())
+            {
+                while (true)
+                {
+                    if (TurnBudgetSpent)
+                    {
+                        TurnCutShort = true;
+                        yield break;
+                    }
+                    if (!moves.MoveNext())
+                        yield break;
+                    MovesThisTurn++;
+                    yield return moves.Current;
+                }
+            }
+        }
+
         public override IEnumerator<GameMove> BeginTurn(IGameController controller)
         {
             SetupBeginTurn(controller);
+            MovesThisTurn = 0;
+            TurnCutShort = false;
             // This first discard move may be null when nothing is owed; callers receive it as it
-            // is.
-            yield return HandleDiscard();
-
-            foreach (var a in LoopActions(script.actions))
+            // is. Only a real discard counts against the turn budget.
+            var discard = HandleDiscard();
+            if (discard != null)
+                MovesThisTurn++;
+            yield return discard;
+
+            // The phases run in order; once the budget is spent, each later phase hands out
+            // nothing.
+            foreach (var a in WithinBudget(LoopActions(script.actions)))
             {
                 yield return a;
             }
 
-            foreach (var m in BuyCards())
+            foreach (var m in WithinBudget(BuyCards()))
                 yield return m;
 
-            foreach (var m in DoAttacks())
+            foreach (var m in WithinBudget(DoAttacks()))
                 yield return m;
 
+            // EndTurn is always handed out, also after the budget ran out, so the turn can finish.
             yield return EndTurn();
             yield return null;
         }
